Handlers of ValueAddedServiceChanged learn only that something about the user's value-added services changed, never what. A handler that cares about one service, such as the phone book, must remember the earlier state itself or redo its work every time. Please have each notification say which service ids were added and which were removed by that load or update, and let a handler ask about one EnumServices member directly. Existing EventHandler subscriptions must keep working, and the event must fire exactly when it does today; only its argument, now always EventArgs.Empty, becomes informative.

Both places that raise the event hand the dispatcher the same thing: this, the stored handler and EventArgs.Empty. One does so after a whole service list has been loaded, the other after a list of changes has been applied. A handler therefore gets a bare signal. It can look at Services to see the present state, but nothing in the notification tells it how that state differs from the one before.

That matters because the load path destroys the evidence. It calls Services.Clear() and then fills the dictionary again from the nodes, so by the time the event goes out the previous ids are gone. Nobody outside can reconstruct them unless they kept their own copy. The address book list subscribes to this event and also tests for the PhoneBook service, so it is a natural example of a consumer interested in one id among many.

The remedy is to take a snapshot of the keys before either path touches the dictionary, and to compare it with the dictionary once the path is finished. The snapshot has to be a real copy. Services.Keys is a live view of the dictionary, so holding on to it across Clear() would leave me comparing the new set with itself. Building a List<string> from the keys avoids that.

I put the comparison in the constructor of a new event argument class, ValueAddedServiceChangedEventArgs. It takes the earlier ids and the current dictionary, collects the ids that are only in the current set as added, and the ids that are only in the earlier set as removed. Both paths then need just a snapshot at the start and a constructed argument at the end, and they cannot drift apart in what they mean by added or removed.

For the update path I could instead note each id at the moment it goes in or out. That would work, but it would be a second way of computing the same answer, and it would spread bookkeeping through the loop. Comparing before and after also gives the net effect for free. The sets are the short list of services one user holds, so the linear List.Contains lookups are not a concern.

The event's own type stays as it is. The address book list attaches with new EventHandler(...), and changing the event to a generic handler type would break that line. Since the new class derives from EventArgs, it passes through an EventHandler without trouble, and a handler that wants the details casts its argument. Handlers that ignore the argument notice nothing. The class comment mentions the cast, because the signature alone does not reveal it.

Raw id strings are only half of what a handler needs, because callers think in EnumServices members. The mapping from member to key is not quite uniform: normally it is the decimal value as text, but FeiendMatch uses the literal "FeiendMatching". That rule currently stands twice, once in GetServiceInfo and once in HasSubServices. A third copy inside the event argument would be easy to get wrong, so I move the rule into one internal static method, GetServiceKey, and let all three users call it.

That consolidation must not alter either existing method. GetServiceInfo still indexes the dictionary with the same key, so an absent service still throws KeyNotFoundException as its comment says. HasSubServices still answers with ContainsKey on the same key. For FeiendMatch both used to compute the decimal string first and then overwrite it; now the literal is returned straight away, with the same result.

Take a user who holds "1" and "5", and a load whose nodes carry the ids "5" and "7". Under the present lines the dictionary ends up with "5" and "7", and the handler receives EventArgs.Empty. Under the new lines the dictionary ends up the same, but the argument's AddedIds holds "7" and its RemovedIds holds "1". The id "5" is in neither list, since it was there before and is still there.

Now take an update with one node whose status is not "200". The existing comment states that the event is raised even then, and I keep that. Today the handler gets EventArgs.Empty and cannot tell this from a real change. With the new argument it gets two empty lists, so it can skip its work. I deliberately do not suppress the notification in that case, because some handler may rely on being told that an answer arrived at all.

The first load of a session deserves a thought. If the snapshot is empty, every loaded id counts as added, which is the honest description of that step. A handler that treats additions as news to the user, for instance to show a message, would have to allow for this itself. I would rather report it plainly than invent a special first-load case that the event cannot otherwise express.

There is one thing the two lists do not cover: a service that stays in the set while its attributes change, such as a new fee. Its id is present before and after, so it appears in neither list. The task asks for ids that come and go, and comparing the attributes would be a different feature. The class comment says so, so that nobody reads two empty lists after a load as proof that every attribute is unchanged.

The dispatcher runs handlers on the UI thread, and probably some time after the load itself when that happens elsewhere. The argument therefore holds its own read-only lists and not a reference to the live dictionary. If a second update lands before the first handler runs, the first argument still describes the first step. The read-only wrappers also stop one handler from altering what the next one sees. It remains to be checked that the dispatcher accepts a derived argument as it should; its parameter is probably plain EventArgs.

Tests should pin down the load from "1" and "5" to "5" and "7", with the exact contents of both lists, and an update without any "200" status, which must still raise the event with both lists empty. A further case should add and then remove FeiendMatch and check that IsAdded and IsRemoved recognise the "FeiendMatching" key. A last one should attach a plain EventHandler and confirm that it is still called once per non-empty list.

@@ -208,28 +208,31 @@
         }
 
 
+        /// <summary>
+        /// Gives the key under which a service is held in Services.
+        /// </summary>
+        internal static string GetServiceKey(EnumServices service)
+        {
+            //特殊情况
+            if (service == EnumServices.FeiendMatch)
+            {
+                return "FeiendMatching";
+            }
+            return ((int)service).ToString();
+        }
+
+
         public ServiceInfo GetServiceInfo(EnumServices service)
         {
-            string key = ((int)service).ToString();
-            if (service == EnumServices.FeiendMatch)
-            {
-                key = "FeiendMatching";
-            }
             // The indexer throws KeyNotFoundException when the service is absent, so check
             // HasSubServices first when presence is uncertain.
-            return _services[key];
+            return _services[GetServiceKey(service)];
         }
 
 
         public bool HasSubServices(EnumServices service)
         {
-            string key = ((int)service).ToString();
-            //特殊情况
-            if (service == EnumServices.FeiendMatch)
-            {
-                key = "FeiendMatching";
-            }
-            return _services.ContainsKey(key);
+            return _services.ContainsKey(GetServiceKey(service));
         }
 
 
@@ -317,6 +320,74 @@
     }
 
     /// <summary>
+    /// The argument of every ValueAddedServiceChanged event. The event keeps the plain EventHandler
+    /// type, so a handler casts its argument to this class to read the ids. A service that stays
+    /// but has new attributes, such as another fee, is in neither list.
+    /// </summary>
+    public class ValueAddedServiceChangedEventArgs : EventArgs
+    {
+        // Methods
+
+        internal ValueAddedServiceChangedEventArgs(List<string> previousIds, Dictionary<string, ServiceInfo> current)
+        {
+            List<string> addedIds = new List<string>();
+            foreach (string id in current.Keys)
+            {
+                if (!previousIds.Contains(id))
+                {
+                    addedIds.Add(id);
+                }
+            }
+
+            List<string> removedIds = new List<string>();
+            foreach (string id in previousIds)
+            {
+                if (!current.ContainsKey(id))
+                {
+                    removedIds.Add(id);
+                }
+            }
+
+            // Only ids are kept, not the live dictionary, so a later update does not alter what
+            // this event reports.
+            _addedIds = addedIds.AsReadOnly();
+            _removedIds = removedIds.AsReadOnly();
+        }
+
+        public bool IsAdded(EnumServices service)
+        {
+            return _addedIds.Contains(ValueAddedService.GetServiceKey(service));
+        }
+
+        public bool IsRemoved(EnumServices service)
+        {
+            return _removedIds.Contains(ValueAddedService.GetServiceKey(service));
+        }
+
+        // Properties
+
+        public IList<string> AddedIds
+        {
+            get
+            {
+                return _addedIds;
+            }
+        }
+
+        public IList<string> RemovedIds
+        {
+            get
+            {
+                return _removedIds;
+            }
+        }
+
+        // Fields
+        private readonly IList<string> _addedIds;
+        private readonly IList<string> _removedIds;
+    }
+
+    /// <summary>
     /// The value-added data for the logged-in user. It builds through the base parameterless
     /// constructor, so it has no owning contact.
     /// </summary>
@@ -470,6 +541,9 @@
             // an empty server list never clears the set.
             if ((nodes != null) && (nodes.Count != 0))
             {
+                // The ids are copied before the clear, so the event can tell what the new list
+                // adds and drops.
+                List<string> previousIds = new List<string>(Services.Keys);
                 Services.Clear();
 
                 string attributeString;
@@ -486,8 +560,9 @@
                 }
 
                 // The event is raised once after the whole list is loaded, through the UI-thread
-                // dispatcher.
-                FuncDispatcher.InvokeEventHandlerInUiThread(this, this._valueAddedServiceChanged, EventArgs.Empty);
+                // dispatcher. On a first load every id counts as added.
+                FuncDispatcher.InvokeEventHandlerInUiThread(this, this._valueAddedServiceChanged,
+                    new ValueAddedServiceChangedEventArgs(previousIds, Services));
             }
         }
 
@@ -501,6 +576,7 @@
             if ((nodes != null) && (nodes.Count != 0))
             {
 
+                List<string> previousIds = new List<string>(Services.Keys);
                 string ServId, Status;
 
                 foreach (XmlNode node in nodes)
@@ -528,8 +604,9 @@
                 }
 
                 // The event is raised whenever the list is non-empty, even if no node had status
-                // "200".
-                FuncDispatcher.InvokeEventHandlerInUiThread(this, this._valueAddedServiceChanged, EventArgs.Empty);
+                // "200"; its two id lists are empty then.
+                FuncDispatcher.InvokeEventHandlerInUiThread(this, this._valueAddedServiceChanged,
+                    new ValueAddedServiceChangedEventArgs(previousIds, Services));
             }
         }
 
